The shift timeline header always writes slot start times as 24-hour "HH:mm". This applies to the rotated labels under each slot, to the end time after a day, and to the second line that Copy places on the clipboard. Users who work with a 12-hour clock, or who want seconds in the labels, cannot change this. The view that hosts the header should be able to choose the time format once, when it creates the header. The default must look and copy exactly as it does today. An unusable format should be rejected at creation, not fail later while drawing.

The presenter formats time in three places, and all three hard-code "HH:mm". In CreateCellVisuals, strTextRow2 holds the rotated start time for every slot. strTextRow2a holds the extra end time drawn after a day's last slot, either before a separator or on the last day. In Copy, each selected column's start time comes from sln.GetColumnTime(i) and is formatted with the same literal into the second tab-separated line. Because the literal appears three times and nothing else controls it, the header has no way to follow a different clock convention. The same literal has to be found and changed in every place that reads a time.

I want one format string, decided when the presenter is built and used in all three places. Then the drawn header and the copied header cannot disagree. If the labels showed "1:00 PM" while the clipboard held "13:00", a paste into a spreadsheet would not match what the user selected on screen.

The code suggests a few ways to do this. One is a settable property that a view can change at any time. However, the tiles and cell visuals are built once, in CreateTile and CreateCellVisuals. Changing a property afterwards would leave the tiles already on screen with the old format until something rebuilds them, and I would have to rely on invalidation in the base class that I have not checked. A format fixed in the constructor avoids that problem completely, because every visual the presenter ever draws uses the same value. Another option is to read the format from Theme.Current, which already supplies the culture and typeface. But the theme is shared, and this is a choice about this header, not about how the whole application looks. So I add a second constructor that takes the format. The existing one-argument constructor chains to it with a DefaultTimeFormat constant of "HH:mm". The view that does new GridPresenter(this.Layout) today keeps compiling and gets exactly today's behaviour.

The format is stored in a readonly timeFormat field. A small private FormatTime helper applies it, so the three call sites stay as short as they are now and cannot drift apart again. The helper calls time.ToString(timeFormat) with no culture argument, as the current code does. With the default format this gives exactly the characters it gives today, including any culture-dependent parts. I deliberately do not switch to Theme.Current.Culture here: that would be a separate change to the default output, and the task does not ask for it.

Validation belongs in the constructor. A null or empty string is rejected with an ArgumentException. Passing an empty format to DateTime.ToString would quietly fall back to the general format and print a full date and time under every slot, which is almost certainly a mistake. A format that DateTime cannot use, such as the single character "x" (not a standard format specifier), throws FormatException. If that happened only inside CreateCellVisuals, it would surface in the middle of rendering a tile, with the drawing context still open. To catch it early, the constructor formats DateTime.MinValue once and wraps any FormatException in an ArgumentException that keeps the original as the inner exception. The validation runs before layout is assigned, so a bad format never leaves a half-built presenter behind.

Here is an example with the default. A day starting at 08:00 with four 30-minute slots draws 08:00, 08:30, 09:00 and 09:30 under the slots, and 10:00 at the right edge if a separator follows or it is the last day. These are the same characters as today, because FormatTime with "HH:mm" is the same call as before. With "h:mm tt" and an English current culture, the same day draws 8:00 AM, 8:30 AM, 9:00 AM and 9:30 AM, plus 10:00 AM at the end.

For Copy, take a visible TableSelectionBox covering columns 3 to 4, whose start times are 13:00 and 13:30. Today the clipboard gets "3", a tab, "4", a line break, then "13:00", a tab, "13:30". With the default format that text stays byte for byte the same. With "h:mm tt" the first line is unchanged, and the second becomes "1:00 PM", a tab, "1:30 PM". The period numbers, their shortening above 999, the early return when no table box is visible, and the single line break after the first line are all unaffected.

Some comments refer to the literal format and would become wrong. The Copy comment says the second line holds "HH:mm start times". I reword it to refer to the presenter's time format. The comment with the 08:00 example for the end time is still correct for the default, but I qualify it as describing the default format so that it is not read as a fixed rule.

One edge case I am leaving to the caller is label length. The rotated labels are anchored at bottomTextPoint, just below the time-label band, and grow upwards. A long format such as one with seconds and a designator may not fit in layout.TimeLabelHeight. The day caption has a fitting fallback; the time labels have none today, and adding one would change how the default is drawn in narrow layouts. The view that picks a longer format probably also controls the layout heights, so I document the constructor as accepting any valid format and do not silently shorten it.

Nothing else in the file depends on the time text. The highlight in RebuildHighlight is a fixed-size slot marker. The column bounds come from layout.GetSlotSpan, and horzIntervalD is still computed from layout.GetRowTop exactly as before, so tile geometry, borders and the column loop in CreateTile are unchanged.

Tests should pin down the following. The one-argument constructor still copies "HH:mm" times. A custom format such as "h:mm tt" reaches both the clipboard text and the drawn strTextRow2 and strTextRow2a labels. Null, empty and "x" each raise ArgumentException from the constructor, and the last one carries a FormatException as its inner exception. Finally, the period line of a copy does not change with the format.

@@ -28,6 +28,16 @@
 		/// column count.
 		/// </summary>
 		private double horzIntervalD;
+		/// <summary>
+		/// Time format used by presenters created without an explicit format.
+		/// </summary>
+		internal const string DefaultTimeFormat = "HH:mm";
+		/// <summary>
+		/// Format string for the slot start and end times, applied to the rotated labels under
+		/// each slot and to the second line that Copy puts on the clipboard. Fixed at
+		/// construction so that every visual and every copy use the same format.
+		/// </summary>
+		private readonly string timeFormat;
 
 		override internal double TableHeight
 		{
@@ -53,7 +63,31 @@
 		}
 
 		internal GridPresenter(ShiftTimelineLayout parent)
-		{
+			: this(parent, DefaultTimeFormat)
+		{
+		}
+
+		/// <summary>
+		/// Creates a presenter whose time labels and copied times use the given format, for
+		/// example "h:mm tt" for a 12-hour clock. The format must be a non-empty date and time
+		/// format string that can be applied to a DateTime. The caller is responsible for
+		/// choosing a format whose labels fit the layout's time-label band.
+		/// </summary>
+		internal GridPresenter(ShiftTimelineLayout parent, string timeFormat)
+		{
+			if (string.IsNullOrEmpty(timeFormat))
+			{
+				throw new ArgumentException("The time format must not be empty.", "timeFormat");
+			}
+			try
+			{
+				DateTime.MinValue.ToString(timeFormat);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The time format is not a valid date and time format string.", "timeFormat", ex);
+			}
+			this.timeFormat = timeFormat;
 			layout = parent;
 			RosterDays sln = layout.GetSource().GetDays();
 			double hi = layout.GetRowTop(sln.ColumnCount);
@@ -155,8 +189,8 @@
 
 			StringBuilder sb = new StringBuilder();
 			StringBuilder sb2 = new StringBuilder();
-			// Builds two tab-separated lines: period numbers on the first and HH:mm start times on
-			// the second. Only the first line gets a line break.
+			// Builds two tab-separated lines: period numbers on the first and start times, in the
+			// presenter's time format, on the second. Only the first line gets a line break.
 			for (int i = box.FirstColumn; i <= box.LastColumn; i++)
 			{
 				if (i > box.FirstColumn)
@@ -179,7 +213,7 @@
 				}
 
 				DateTime cellStartTime = sln.GetColumnTime(i);
-				string time = cellStartTime.ToString("HH:mm");
+				string time = FormatTime(cellStartTime);
 
 				sb.Append(period);
 				sb2.Append(time);
@@ -187,6 +221,15 @@
 
 			sb.AppendLine();
 			WindowInterface.Current.ClipboardSetDataObject(sb.ToString() + sb2.ToString(), true);
+		}
+
+		/// <summary>
+		/// Formats a slot boundary time with the presenter's time format, for both the drawn
+		/// labels and the copied text.
+		/// </summary>
+		private string FormatTime(DateTime time)
+		{
+			return time.ToString(timeFormat);
 		}
 
 		protected override string GetCellValue(int r, int cc)
@@ -294,7 +337,7 @@
 				topTextPoint.X = w - layout.RowHeight + stepWidthOffset;
 				DrawingHelper.DrawText(renderOpen, text1, Theme.Current.ForegroundBrush, topTextPoint);
 
-				string strTextRow2 = time.ToString("HH:mm");
+				string strTextRow2 = FormatTime(time);
 				bottomTextPoint.X = w - layout.RowHeight + 0;
 				IDrawingContext pDtx = renderOpen;
 				// The time label is drawn rotated -90 degrees about its anchor at the slot's left
@@ -313,11 +356,12 @@
 				w += layout.RowHeight;
 
 				// After the last slot, the day's end time is also drawn at its right edge, when a
-				// separator follows or this is the last day. A day starting 08:00 with four
-				// 30-minute slots shows 08:00, 08:30, 09:00 and 09:30, plus 10:00 at the end.
+				// separator follows or this is the last day. With the default format, a day
+				// starting 08:00 with four 30-minute slots shows 08:00, 08:30, 09:00 and 09:30,
+				// plus 10:00 at the end.
 				if ((i == day.GetColumnCount() - 1) && (layout.SeparatorAfter[col] || (col == sln.DayCount - 1)))
 				{
-					string strTextRow2a = time.ToString("HH:mm");
+					string strTextRow2a = FormatTime(time);
 					bottomTextPoint.X = w - layout.RowHeight + 0;
 					renderOpen.PushTransform(GraphicsInterface.Current.CreateRotateTransform(-90, bottomTextPoint.X, bottomTextPoint.Y));
 					SimpleFormattedText text2a = new SimpleFormattedText(strTextRow2a, Theme.Current.Culture,
